Offline media downloads report nonsensical progress whenever part of the plan is already cached. A cached segment counts its full size as done but adds nothing to the total, so the callback can receive pairs like (100, 0) or (150, 50), where done is larger than total. The total also jumps around as each downloaded segment reports its own figure. Progress should be measured against the plan's full size from the first report to the last. Done should never exceed the total, and a partially cached plan should show the right fraction.

The downloader keeps two running counters for progress, `bytesCompleted` and `totalProgressBase`. `bytesCompleted` grows by `segment.Size` after every segment, whether that segment was downloaded or skipped because `MediaDownloadGuard.IsCacheValid` accepted its part file. `totalProgressBase` grows only by `segmentTotal`, which is the last `total` the stream downloader reported for a segment it actually downloaded. The comments in the loop state this asymmetry openly. After every segment the code calls `progress(bytesCompleted, totalProgressBase)`.

That asymmetry is the bug. Take a plan with a 100-byte video and a 50-byte audio stream. If the video part is cached, the first report after it is (100, 0). The audio download then starts, and its snapshot has `baseOffset` 100 and `baseTotal` 0, so a report of done 20 of 50 becomes (120, 50). When it finishes, the loop reports (150, 50). Any consumer that divides done by total, which is probably what a progress bar in the main form does, gets a ratio of three, a division by zero, or a clamp at 100 percent from the first report. The only case that looks right is a fully fresh download where the stream downloader's totals equal the segment sizes. Even then the total grows from 100 to 150 partway through, so the bar jumps backwards when the second segment starts.

The fix follows from what the plan already carries. `MediaPlan` computes `totalBytes` in its constructor as the sum of the streams' `Size`, and `ParsePlan` has already checked that sum against `total_bytes` and the lock. The overall total is therefore known before the first byte moves. I will fix the reported total at `plan.totalBytes` for every call. Cached segments then count on both sides of the ratio, and the total never changes during a run.

I considered a smaller alternative: keep the existing scheme and also add `segment.Size` to `totalProgressBase` when a segment is cached. That removes the done-exceeds-total case. But the total would still creep upward segment by segment, and it would still mix two sources of truth, the locked size for cached segments and whatever the stream downloader reports for fresh ones. The locked size is what `bytesCompleted` already uses, so using it for the total keeps both numbers on one scale.

A second reason to stop trusting the per-segment `total` is that the descriptor's `Size` is the validated identity size. A downloader report that disagrees with it is either transient or wrong, and in neither case should it move the overall total. The `total` argument of the inner callback therefore becomes unused. The `segmentTotal` and `baseTotal` snapshots and `totalProgressBase` itself all disappear, because nothing reads them any more.

Once the total is fixed, done needs one guard. It is currently `baseOffset + done` with no bound. If the stream downloader ever reports more than the segment's size, or a negative figure at the start of a retry, the sum can spill into the next segment's share or drop below bytes already counted. I will clamp the per-segment done to the range from zero to the segment's `Size` before adding `baseOffset`. That keeps every report inside the current segment's slice of the plan. As a result, done never exceeds `overallTotal` and never falls below the completed segments. `Math.Min` and `Math.Max` come from `System`, which the file already imports. Using `0L` keeps the comparison in long whether the callback's done is an int or a long.

I am not making progress strictly monotonic within a segment. If the stream downloader legitimately reports a smaller done after a retry, the bar can still step back inside that segment's slice. Deciding whether that is wrong belongs to the downloader's own reporting, not to this aggregation. The clamp only promises that reports stay inside the slice.

Worked through on the same plan with the new lines: if the video is cached, the report after it is (100, 150). The audio download's done 20 becomes (120, 150), and the final report is (150, 150). If nothing is cached and the video downloader reports done 40, the report is (40, 150) instead of (40, 100). After the video finishes it is (100, 150), not (100, 100). The denominator is the same throughout.

Edge cases. A plan where every segment is cached makes no inner downloader calls at all. It now reports (100, 150) and then (150, 150) instead of (100, 0) and (150, 0), which is the case that was most broken. A single-stream plan has `overallTotal` equal to that stream's `Size`, so its reports run from the clamped done up to (Size, Size). A zero-size stream is not excluded by `ParsePlan` as far as these lines show. It would clamp done to zero and add nothing, which is harmless. If the whole plan sums to zero, every report is (0, 0), the same degenerate pair the old code would produce. The 512 GiB cap in `ParsePlan` keeps `totalBytes` far from long overflow, so the additions in the loop need no checked context.

Nothing else about the download changes. The cache check, the segment keys, the resolver closure with its `VerifyMatchingPlan` call, the cancellation checks, and the copy or merge step all stay as they are. The number and order of progress calls stay the same too: one per downloader report and one after each segment. Only the values passed change. Callers of `DownloadMediaAsync` keep the same signature and the same `Action<long, long>`. They just start receiving pairs whose ratio makes sense.

Several comments become false and need mending. The file header says progress pairs are accumulated across the segments in plan order. That is still true of done but no longer of total, so it should say the total is the plan's summed size. The declaration comment that explains the two counters growing differently must go, along with the closure comment about keeping only the latest total. The snapshot example currently promises (120, 150) for a downloaded first segment. That stays true, but it should now also hold when the first segment was cached, and the example should say so. The comment before the final per-segment report should state that both kinds of segment count against the same fixed total. I will also add a sentence to the method's summary so the contract is stated where callers look.

A test should run a two-stream plan through `DownloadMediaWithMergeAsync` with a stub merge function, and should cover three setups. In the first, the first part is pre-seeded so the cache check passes; the test asserts that every recorded pair has total 150 and done at most 150, ending at (150, 150). In the second, a fake stream downloader reports done above the segment size; the test asserts that the reported done stops at the segment boundary. In the third, nothing is cached; the test asserts that the first report already carries the full plan total rather than the first segment's size. Checking that done never exceeds total across all recorded pairs would catch any regression of the original asymmetry.

@@ -5,7 +5,8 @@
  * that each stream's selection and identity equal the lock's, and derives planKey by hashing the
  * canonical lock text. The downloader prefixes each segment's cache key with that planKey. It
  * rejects any re-resolved plan whose key differs. Progress goes to one callback as (done, total)
- * pairs accumulated across the segments in plan order.
+ * pairs, where done accumulates across the segments in plan order and total is always the plan's
+ * summed stream size.
  */
 namespace Feedback
 {
@@ -28,15 +29,17 @@
         /// <summary>
         /// Walks the plan's streams in order and skips any segment whose cache MediaDownloadGuard
         /// reports valid. It then copies or merges the resulting part files and returns the path of
-        /// the finished mp4.
+        /// the finished mp4. Every progress report uses plan.totalBytes as its total, so done never
+        /// exceeds total even when cached segments are skipped.
         /// </summary>
         internal static async Task<string> DownloadMediaWithMergeAsync(Func<bool, Task<MediaPlan>> resolveSource, MediaPlan plan, string outputDirectory, int parallelism, CancellationToken cancellation, Action<long, long> progress, Func<string, string, string, CancellationToken, Task<string>> mergeFunc)
         {
             cancellation.ThrowIfCancellationRequested();
             Directory.CreateDirectory(outputDirectory);
-            // bytesCompleted grows by each segment's full Size, while totalProgressBase grows only
-            // by totals reported during an actual download.
-            long bytesCompleted = 0, totalProgressBase = 0;
+            // bytesCompleted grows by each segment's full Size whether it was cached or
+            // downloaded. The total is fixed up front at the plan's summed size, so cached
+            // segments count on both sides of every report and done can never pass total.
+            long bytesCompleted = 0, overallTotal = plan.totalBytes;
             // Captured by every segment's resolver, so resolveSource runs at most once for the
             // whole download unless a resolver call asks for a refresh.
             MediaPlan resolvedPlan = null;
@@ -48,10 +51,10 @@
                 string segmentKey = plan.planKey + ":" + segment.FileId, partFile = Path.Combine(outputDirectory, segment.FileId + ".part"), manifestPath = partFile + ".chunks";
                 if (!MediaDownloadGuard.IsCacheValid(segment, segmentKey, partFile, manifestPath, cancellation))
                 {
-                    // Snapshots for the progress closure. If a 100-byte first segment reported
-                    // total 100 and the second then reports done 20 of 50, the callback receives
-                    // (120, 150).
-                    long baseOffset = bytesCompleted, baseTotal = totalProgressBase, segmentTotal = 0;
+                    // Snapshots for the progress closure. With a 100-byte first segment and a
+                    // 50-byte second one, done 20 in the second reports (120, 150), whether the
+                    // first segment was downloaded or found in the cache.
+                    long baseOffset = bytesCompleted, segmentSize = segment.Size;
                     await MediaStreamDownloader.DownloadStreamAsync(
                         async (refresh) =>
                         {
@@ -71,18 +74,17 @@
                         segment, segmentKey, partFile, manifestPath, parallelism, cancellation,
                         (done, total) =>
                         {
-                            // Only the latest total reported for this segment is kept; it is added
-                            // to the running base after the download finishes.
-                            segmentTotal = total;
-                            progress(baseOffset + done, baseTotal + total);
+                            // The stream's own total is ignored; done is held within this
+                            // segment's locked size so a report can neither run into the next
+                            // segment's share nor go below the bytes already completed.
+                            progress(baseOffset + Math.Min(Math.Max(done, 0L), segmentSize), overallTotal);
                         },
                         (attempt) => { });
-                    totalProgressBase += segmentTotal;
-                }
-                // Cached and downloaded segments both count their full size as done, while the
-                // total base grows only by totals reported during a download.
+                }
+                // Cached and downloaded segments both count their full size as done against the
+                // same fixed total.
                 bytesCompleted += segment.Size;
-                progress(bytesCompleted, totalProgressBase);
+                progress(bytesCompleted, overallTotal);
             }
             // Checked again so a cancellation that arrives after the last segment skips the copy
             // or merge.
